The provider can only say whether one ldlp number or one ympc batch is already in use. Screens that delete, split or regenerate several at once must loop and collect the answers themselves. Callers need a way to get the in-use subset of a whole selection in one call.

Today the base class exposes `IsLdlpUsed(string ldlp_no)` and `IsUsedYmpc(string sbYmPc)`. Both are abstract and both take a single value. Almost every operation that follows such a check works on arrays. `DeleteLdlp_no`, `GetWuXXData`, `UpdateSbympc` and the Generate methods all take `string[]` of ldlp numbers or ympc strings. A caller that wants to warn "these items are already used" before such an operation has to write its own loop and deduplicate its own results. That logic belongs next to the single-item checks.

I plan to add two virtual helpers, not abstract ones. An abstract member would force `Generict_tssb_infoProvider`, the concrete provider behind `DataRepository.t_tssb_infoProvider`, to change in the same step. A virtual body built only on the existing abstract checks works for it at once. It can still be overridden later with a set-based query if a single round trip is wanted. Each helper returns `List<string>`, which the file already imports, so callers get the offending values back rather than a bare bool. That lets a message name them.

The results keep the caller's order and drop repeats. For ldlp numbers {"A1","A2","A1"} where only A1 is used, `GetUsedLdlp` returns ["A1"], not ["A1","A1"]. If none are used the result is an empty list. A null array also gives an empty list rather than an exception, since "nothing selected" means "nothing in use". For ympc strings {"201801-01","201802-01"} where both are used, `GetUsedYmpc` returns both, in that order. Before this, the same call needs a hand-written loop with two `IsUsedYmpc` calls.

No existing signature changes, so current callers compile and behave as before. A test should pin down several things. It should check order preservation, removal of duplicates, the empty result for a null or all-unused input, and that the helper calls the single-item check once per distinct used value.

@@ -59,6 +59,20 @@
 
         public abstract bool IsUsedYmpc(string sbYmPc);
 
+        /// <summary>
+        /// Returns the ympc batches that IsUsedYmpc reports as used, in the given order and without repeats.
+        /// </summary>
+        public virtual List<string> GetUsedYmpc(string[] sbYmPcArr)
+        {
+            List<string> used = new List<string>();
+            if (sbYmPcArr == null)
+                return used;
+            foreach (string sbYmPc in sbYmPcArr)
+                if (!used.Contains(sbYmPc) && IsUsedYmpc(sbYmPc))
+                    used.Add(sbYmPc);
+            return used;
+        }
+
         public abstract DataTable GetIsExsitDbfData(string tablename, string ldlp_no);
 
         public abstract DataTable GetSqliteData(string tablename);
@@ -89,6 +103,20 @@
         public abstract bool IsDsbOrZssbOrYts(string sb_ympc);
 
         public abstract bool IsLdlpUsed(string ldlp_no);
+
+        /// <summary>
+        /// Returns the ldlp numbers that IsLdlpUsed reports as used, in the given order and without repeats.
+        /// </summary>
+        public virtual List<string> GetUsedLdlp(string[] ldlp_nos)
+        {
+            List<string> used = new List<string>();
+            if (ldlp_nos == null)
+                return used;
+            foreach (string ldlp_no in ldlp_nos)
+                if (!used.Contains(ldlp_no) && IsLdlpUsed(ldlp_no))
+                    used.Add(ldlp_no);
+            return used;
+        }
 
         /// <summary>
         /// This check and the next one test the same target sb_ym, against ldlp numbers here and
